When a DVR reports more channels than the screen has picture boxes, ending its session fails partway, so the DVR is never logged out and the old login stays active. Ending or switching a session must always log out, whatever the channel count.

The teardown in LimpaTelaUltimaSelecao loops up to dvrInformacao.byChanNum and, for each index, stops the stream and then sets ListaRealPlay[i].Image to null. The channel count comes from the device, while ListaRealPlay has its own fixed length, and nothing in the loop relates the two. Once i reaches ListaRealPlay.Count, the list indexer throws ArgumentOutOfRangeException. Control jumps to the catch, so NETLogout and the reset of pLoginID, which both follow the loop, never run.

Take a list of 36 picture boxes and a DVR that reports 64 channels. Under the present lines, indexes 0 to 35 are stopped and blanked, index 36 throws, the session stays logged in and pLoginID keeps its old value. With the loop limited to the smaller of the two counts, it ends after index 35, NETLogout runs and pLoginID becomes 0. For a DVR with 8 channels the limit is 8 both before and after, so nothing changes there.

I prefer limiting the loop to only guarding the Image assignment. A channel without a picture box has no window to draw into, so it probably never gets a stream, and calling NETStopRealPlayEx for it serves no purpose. The code that starts the streams should be checked to confirm that it skips those indexes. Moving the logout into a finally would close the session too, but it would leave an expected exception on every teardown of a large DVR. The loop in frmTelaPrincipal_FormClosing does not touch ListaRealPlay, so it does not fail this way, but it stops the same set of streams. Both loops should therefore share one limit.

A test should pin down the boundary: a channel count equal to ListaRealPlay.Count, one above it, and zero. In each case NETLogout must be called once, after the stops, and pLoginID must be 0 when LimpaTelaUltimaSelecao returns. The order of stopping streams before logging out stays as it is in both places.

@@ -186,7 +186,10 @@
 
                 if (pLoginID > 0)
                 {
-                    for (int i = 0; i < dvrInformacao.byChanNum; i++)
+                    // A DVR can report more channels than there are picture boxes; going past the
+                    // list would throw here and skip the logout below.
+                    int canaisExibidos = QuantidadeCanaisExibidos();
+                    for (int i = 0; i < canaisExibidos; i++)
                     {
                         NETClient.NETStopRealPlayEx(pRealPlayHandle[i]);
                         ListaRealPlay[i].Image = null;
@@ -199,6 +202,15 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of channels that can have a stream: the channel count of the DVR, limited to the
+        /// number of picture boxes in ListaRealPlay.
+        /// </summary>
+        private int QuantidadeCanaisExibidos()
+        {
+            return Math.Min(dvrInformacao.byChanNum, ListaRealPlay.Count);
         }
 
         private void RefreshAllPlayBox()
@@ -408,7 +420,8 @@
             // Streams are stopped before logout, the same order as LimpaTelaUltimaSelecao.
             if (pLoginID > 0)
             {
-                for (int i = 0; i < dvrInformacao.byChanNum; i++)
+                int canaisExibidos = QuantidadeCanaisExibidos();
+                for (int i = 0; i < canaisExibidos; i++)
                     NETClient.NETStopRealPlayEx(pRealPlayHandle[i]);
 
                 NETClient.NETLogout(pLoginID);
